Accepting Facebook requests in the inbox screen has two problems. When the accept grants more than one resource type, the screen waits only for the flyoff shown last, so a longer one shown earlier is cut short before the replies go out and the screen dismisses. The state of a single accept is also scattered over a member field, several locals and two dictionaries that must be kept in step, which makes the flow risky to change.

Wait for the longest flyoff, and keep everything belonging to one accept together. Grants, reply grouping, deleted requests and the reported accepted count must stay as they are.

The accept flow has two halves. on_accept_click walks the rows and sorts what the player accepts, and accept_coroutine then grants, replies, deletes and dismisses. The visible fault sits in the second half, while the awkwardness that makes it hard to work on sits in the hand-over between them. I want to treat them together, because the coroutine's inputs are exactly what is scattered.

The fault first. For each resource type the coroutine grants the total and stores the return value of FlyoffManager.show_player_resource_flyoffs in delay. That is a plain assignment inside a loop, so each type overwrites the value left by the previous one. After the loop, WaitForSeconds gets whatever the final type returned. The comment beside it says as much: only the last flyoff's delay is waited on.

With two types whose flyoffs return 3 and then 1, delay goes from 0 to 3 to 1, and the coroutine waits one second before it moves on to the replies. The first flyoff has then had little more than a second plus the UI refreshes between types. If the same two arrive in the other order, delay ends at 3 and nothing is cut short. So the outcome depends on which type happens to be enumerated last, and that in practice follows the order in which the accepted rows introduced each type.

Taking the larger of the running delay and the new return value removes that dependence. For 3 then 1, delay goes 0, 3, 3, and for 1 then 3 it goes 0, 1, 3. Both wait three seconds. With a single type the maximum of 0 and its delay is that delay, so the common case keeps its timing, assuming the returned delay is never negative, which is surely the intent of a value handed to WaitForSeconds. With no resources the loop never runs and the wait stays zero.

I consider a more exact version that records when each flyoff should end and waits only for the remainder. It would shave off the UI refreshes that pass between types. But it would also shorten the wait for a single type slightly, since today the full delay starts after that type's refresh. I prefer never to wait less than the present code does, and a small overshoot at the end of an animation does no harm. Mathf.Max is enough, and it comes from UnityEngine, which the file already imports.

Now the bookkeeping. on_accept_click declares a list of rows called player_resources, a dictionary of reply ids, a second dictionary of offsets into the first, and a list of requests, and it also reassigns the field m_player_resources. The row list and the field have nearly the same name and hold quite different things. The field is filled as a side effect of append_player_resource and then passed to accept_coroutine as an argument, so the same dictionary travels by two routes. Nothing in the signature of append_player_resource tells a reader where its result goes.

I want one small private type that holds the four things an accept produces: the rows, the requests behind them, the summed resources per type, and the reply ids per type. on_accept_click makes a fresh one on each press, the two append helpers receive it explicitly, and accept_coroutine takes it as its only parameter. The field then has no purpose and goes away. It is private, so the automation subclass of this screen cannot be relying on it.

The alternative the code itself suggests is to turn the remaining locals into fields next to m_player_resources. That would shorten the signatures, but it would make the state live as long as the screen and require each field to be reset at the right moment. A per-accept object cannot carry leftovers from an earlier press. I also keep it a plain holder instead of moving the helpers into it: append_player_resource needs only a few lines redirected, and its rule of storing the first delta as given and adding later ones with the + operator stays readable where it is.

The offsets dictionary deserves its own thought, because it holds information that can be derived. A list is only ever appended when the current one is full, so the list still being filled is always the last one. Asking for the element at Count - 1 gives the same answer without a second dictionary that has to be initialised and incremented in lockstep with the first. Moving this into its own helper also leaves the branch in on_accept_click as a plain choice between summing an agreement and queuing a reply.

The chunk boundaries must not move, since each inner list becomes a send. With CHUNK_SIZE 49, as the existing comment has it, take 51 senders of one type. Today the first 49 fill list 0, the 50th finds it full, list 1 is added and the offset becomes 1, and the 51st goes to list 1, giving 49 and 2. Under the new logic the 50th looks at the last list, sees 49 entries, opens a new one and goes in there, and the 51st finds that list with one entry. The result is again 49 and 2. With exactly 49 there is one list and no empty trailing one, in both versions.

Different types stay independent because the lookup is still keyed by PlayerResourceType. The first sender of a type creates its outer list and one inner list. I drop the capacity estimate for the outer list: dividing the row count by the chunk size gives zero for any inbox shorter than one chunk, so it says little, and the list grows by itself. The contents passed on to send_chunk_coroutine keep their type and their order.

The outward contract needs care. GameMetrics subscribes to on_facebook_requests_accepted_event, and it has to get the same number as now, so the event is still raised with the size of the request list, after the coroutine has been started. The list is still rebuilt from the accepted rows before that. The deletion call receives the same list of requests with the same second argument, and the request-type prefix and reply message are not touched.

Two comments become false and have to follow the code. The header says that agreements add to m_player_resources, which no longer exists, and the remark in the grant loop states that only the last flyoff is waited on. The chunking example is still right in substance, but it speaks of moving an offset, so it should travel with the grouping code and describe the last list instead.

As for tests, the grouping is the part worth pinning down: 49, 50 and 99 senders of one type should give one, two and three lists, with 49, 49 and 1 entries in the last case, and a mix of two types should fill separate lists. Two agreements of the same type should produce one summed entry. For the wait, a case with a long flyoff before a short one is the one that separates old from new, and the reverse order should take just as long apart from frame timing. An accept made only of replies should still show no flyoff wait at all.

@@ -1,7 +1,7 @@
 /*
  * Lists incoming Facebook app requests whose type names a player resource and lets the player
- * accept the selected ones. on_accept_click sends each accepted request down one of two paths. A
- * type containing "Agreement" adds its resources to m_player_resources, and any other type queues
+ * accept the selected ones. on_accept_click files each accepted request in an AcceptBatch. A
+ * type containing "Agreement" adds its resources to the batch's totals, and any other type queues
  * the sender's id for a reply. accept_coroutine then grants the summed resources with flyoffs,
  * sends the replies in chunks through send_chunk_coroutine, deletes the accepted requests and
  * dismisses the screen.
@@ -23,10 +23,39 @@
 	[SerializeField] private WidgetPlayerResource m_widget_crate_key;
 
 	/// <summary>
-	/// Per-type resource totals for the current accept, rebuilt on each accept and filled by
-	/// append_player_resource.
+	/// Everything one accept acts on. on_accept_click creates and fills a new batch on each accept,
+	/// and accept_coroutine works through it.
 	/// </summary>
-	private Dictionary<PlayerResourceType, PlayerResourceDelta> m_player_resources = null;
+	private class AcceptBatch
+	{
+		/// <summary>
+		/// The accepted rows, which the list shrinks to.
+		/// </summary>
+		public readonly List<ISortable> Rows;
+
+		/// <summary>
+		/// The requests behind those rows, deleted once the replies are issued.
+		/// </summary>
+		public readonly List<GCFacebookRequest> Requests;
+
+		/// <summary>
+		/// Per-type resource totals, filled by append_player_resource.
+		/// </summary>
+		public readonly Dictionary<PlayerResourceType, PlayerResourceDelta> PlayerResources;
+
+		/// <summary>
+		/// Per-type sender ids to reply to, in chunks of up to CHUNK_SIZE, filled by append_reply.
+		/// </summary>
+		public readonly Dictionary<PlayerResourceType, List<List<string>>> Replies;
+
+		public AcceptBatch(int capacity)
+		{
+			Rows = new List<ISortable>(capacity);
+			Requests = new List<GCFacebookRequest>(capacity);
+			PlayerResources = new Dictionary<PlayerResourceType, PlayerResourceDelta>(capacity);
+			Replies = new Dictionary<PlayerResourceType, List<List<string>>>(3);
+		}
+	}
 
 	///////////////////////////////////////////////////////////////////////////////
 	// PROPERTIES
@@ -59,13 +88,7 @@
 		disable_input(this);
 		NGUITools.SetActive(m_display_pending, true);
 		
-		List<ISortable> player_resources = new List<ISortable>(m_scrollable_base.Data.Length);
-		Dictionary<PlayerResourceType, List<List<string>>> agreements = new Dictionary<PlayerResourceType, List<List<string>>>(3); // player_resource_type, List[friend_ids]
-		// Index of the last, still-filling chunk for each resource type.
-		Dictionary<PlayerResourceType, int> agreement_offsets = new Dictionary<PlayerResourceType, int>(3);
-		List<GCFacebookRequest> requests = new List<GCFacebookRequest>(m_scrollable_base.Data.Length);
-
-		m_player_resources = new Dictionary<PlayerResourceType, PlayerResourceDelta>(m_scrollable_base.Data.Length);
+		AcceptBatch batch = new AcceptBatch(m_scrollable_base.Data.Length);
 		for (int i = 0; i < m_scrollable_base.Data.Length; i++)
 		{
 			FacebookExchangeData data = m_scrollable_base.Data[i] as FacebookExchangeData;
@@ -96,43 +119,26 @@
 				continue;
 			}
 
-			player_resources.Add(data);
-			requests.Add(data.Request);
+			batch.Rows.Add(data);
+			batch.Requests.Add(data.Request);
 
 			if (data.Request.RequestType.Contains("Agreement"))
 			{
-				append_player_resource(data.PlayerResources);
+				append_player_resource(batch, data.PlayerResources);
 			}
 			else
 			{
-				List<List<string>> agreement = null;
-				if (!agreements.TryGetValue(player_resource_type, out agreement))
-				{
-					// With CHUNK_SIZE 49, the first 49 senders of one type fill list 0. The 50th
-					// finds that list full, opens list 1 and moves that type's offset to 1.
-					agreement = new List<List<string>>(m_scrollable_base.Data.Length / CHUNK_SIZE);
-					agreement.Add(new List<string>(CHUNK_SIZE));
-					agreements[player_resource_type] = agreement;
-					agreement_offsets[player_resource_type] = 0;
-				}
-				int agreement_offset = 0;
-				agreement_offsets.TryGetValue(player_resource_type, out agreement_offset);
-				if (agreement[agreement_offset].Count == CHUNK_SIZE)
-				{
-					agreement.Add(new List<string>(CHUNK_SIZE));
-					agreement_offsets[player_resource_type] = ++agreement_offset;
-				}
-				agreement[agreement_offset].Add(data.Friend.Id);
+				append_reply(batch, player_resource_type, data.Friend.Id);
 			}
 		}
 
 		// The list shrinks to the accepted rows, which send_chunk_coroutine later steps through.
-		m_scrollable_base.rebuild(player_resources.ToArray());
-		StartCoroutine(accept_coroutine(m_player_resources, agreements, requests));
+		m_scrollable_base.rebuild(batch.Rows.ToArray());
+		StartCoroutine(accept_coroutine(batch));
 
 		if (on_facebook_requests_accepted_event != null)
 		{
-			on_facebook_requests_accepted_event(requests.Count);
+			on_facebook_requests_accepted_event(batch.Requests.Count);
 		}
 	}
 
@@ -175,7 +181,7 @@
 	// PRIVATE METHODS
 	///////////////////////////////////////////////////////////////////////////////
 
-	private void append_player_resource(List<PlayerResourceDelta> player_resources)
+	private void append_player_resource(AcceptBatch batch, List<PlayerResourceDelta> player_resources)
 	{
 		if (player_resources.is_null_or_empty())
 		{
@@ -193,20 +199,39 @@
 			PlayerResourceType player_resource_type = player_resource.PlayerResourceType;
 			// The first delta of a type is stored as given, and later ones are added onto it with
 			// PlayerResourceDelta's + operator.
-			if (m_player_resources.ContainsKey(player_resource_type))
-			{
-				m_player_resources[player_resource_type] += player_resource;
+			if (batch.PlayerResources.ContainsKey(player_resource_type))
+			{
+				batch.PlayerResources[player_resource_type] += player_resource;
 			}
 			else
 			{
-				m_player_resources[player_resource_type] = player_resource;
-			}
-		}
-	}
-
-	private IEnumerator accept_coroutine(Dictionary<PlayerResourceType, PlayerResourceDelta> player_resources,
-		Dictionary<PlayerResourceType, List<List<string>>> agreements,
-		List<GCFacebookRequest> requests)
+				batch.PlayerResources[player_resource_type] = player_resource;
+			}
+		}
+	}
+
+	private void append_reply(AcceptBatch batch, PlayerResourceType player_resource_type, string friend_id)
+	{
+		List<List<string>> chunks = null;
+		if (!batch.Replies.TryGetValue(player_resource_type, out chunks))
+		{
+			chunks = new List<List<string>>();
+			chunks.Add(new List<string>(CHUNK_SIZE));
+			batch.Replies[player_resource_type] = chunks;
+		}
+
+		// Only the last chunk is still filling. With CHUNK_SIZE 49, the first 49 senders of one
+		// type fill list 0. The 50th finds that list full and opens list 1.
+		List<string> chunk = chunks[chunks.Count - 1];
+		if (chunk.Count == CHUNK_SIZE)
+		{
+			chunk = new List<string>(CHUNK_SIZE);
+			chunks.Add(chunk);
+		}
+		chunk.Add(friend_id);
+	}
+
+	private IEnumerator accept_coroutine(AcceptBatch batch)
 	{
 		yield return GameHelper.WAIT_FOR_SECOND;
 		
@@ -214,18 +239,18 @@
 		m_chunks_pending = 0;
 		
 		float delay = 0;
-		foreach (KeyValuePair<PlayerResourceType, PlayerResourceDelta> entry in player_resources)
+		foreach (KeyValuePair<PlayerResourceType, PlayerResourceDelta> entry in batch.PlayerResources)
 		{
 			PlayerResourceDelta player_resource = entry.Value;
 			PlayerResourceManager.add_amount(player_resource, PlayerResourceSource.Facebook);
-			// There is a UI refresh between types, but only the delay returned by the last flyoff
-			// is waited on. With no resources to grant, that wait is zero.
-			delay = FlyoffManager.show_player_resource_flyoffs(this, player_resource, 0, m_button_accept.transform);
+			// There is a UI refresh between types, and the longest delay returned by any flyoff is
+			// waited on after the last one. With no resources to grant, that wait is zero.
+			delay = Mathf.Max(delay, FlyoffManager.show_player_resource_flyoffs(this, player_resource, 0, m_button_accept.transform));
 			yield return UIManager.WAIT_FOR_UI_REFRESH;
 		}
 		yield return new WaitForSeconds(delay);
 		
-		foreach (KeyValuePair<PlayerResourceType, List<List<string>>> entry in agreements)
+		foreach (KeyValuePair<PlayerResourceType, List<List<string>>> entry in batch.Replies)
 		{
 			PlayerResourceType player_resource_type = entry.Key;
 			string message = Localization.Format(StringDefinitions.KEYS_AGREEMENT_PLAYER_RESOURCE[player_resource_type], GCFacebookManager.Instance.CurrentUser.FullName);
@@ -239,7 +264,7 @@
 		// Every accepted request, agreements included, is deleted once the replies are issued. The
 		// screen then dismisses without waiting for completion events, and on_dismiss_start zeroes
 		// the pending count.
-		GCFacebookManager.Instance.delete_app_request(requests, false);
+		GCFacebookManager.Instance.delete_app_request(batch.Requests, false);
 		GC.Collect();
 		dismiss();
 	}
